Each call to Add or Remove on the tag collection raises its own CollectionChanged notification, and the editor tagger that listens reacts to every one. Code that sets many line tags at once, such as refreshing all markers after a document change, floods listeners with one notification per tag. There is no way to group a series of changes and notify once at the end. Callers want to open a batch, make any number of additions, removals or clears, and have listeners get a single reset when the outermost batch closes. Nested batches should work, and an unbalanced close should fail loudly.

Today every mutating member of the collection funnels through OnCollectionChanged while holding syncRoot. Add raises an Add notification carrying the item and its new index, Remove raises a Remove notification with the index it had, and Clear raises a Reset. Nothing delays these. A caller that adds fifty tags in a loop produces fifty separate events. The tagger that subscribes through the weak event manager probably turns each one into a tags-changed signal for the editor, so the same view region may be invalidated many times for a single logical update.

The need is plain: group a run of changes and tell listeners once. The collection already knows how to say "everything may be different now", because Clear raises a Reset with no item and index -1. Since the subscriber already handles a Reset coming from Clear, reusing that same action for the end of a batch means no listener needs new handling. I choose Reset over collecting the individual changes and replaying them, because replaying would still produce many events. A single multi-item Add notification would not work either, since a batch can mix adds, removes and clears, and the index-based Add and Remove arguments cannot describe that honestly.

The mechanism is a depth counter and a dirty flag, both guarded by syncRoot. BeginUpdate raises the depth. EndUpdate lowers it, and when it returns to zero and something changed meanwhile, it clears the flag and raises one Reset through the existing OnCollectionChanged path. OnCollectionChanged itself gets an early check at the top. While the depth is above zero, it only records that a change happened and returns. Add, Remove and Clear therefore keep their bodies as they are. They still call OnCollectionChanged inside the lock, and suppression happens in one place, which means no mutating path can be missed.

I put the depth check before the handler lookup on purpose. If nobody is subscribed when a change happens mid-batch, but someone subscribes before the batch ends, that subscriber should still learn that the contents moved. Recording the change regardless of subscribers costs nothing. It also means a batch that ends with no subscriber at all simply finds a null handler in OnCollectionChanged and does nothing, just as an ordinary Add does today.

Nesting matters because helpers that tag many lines may be called from other helpers that already opened a batch. With a counter rather than a bool, the inner EndUpdate only decrements, and the notification waits for the outermost one. An EndUpdate with no matching BeginUpdate would drive the counter negative, so the next batch would silently fail to suppress its notifications. I throw InvalidOperationException instead, since an unbalanced close is a programming error and should surface at once.

Pairing Begin and End by hand is fragile when exceptions occur between them. So I also offer a method that calls BeginUpdate and returns an IDisposable scope, so callers can write a using block. The scope is a small private nested class holding the owner. Its Dispose calls EndUpdate once and then drops the reference, so disposing twice does not unbalance the counter. I keep the explicit Begin and End methods public as well, for callers whose batch does not fit a lexical scope.

The lock is held while the deferred Reset is raised, the same as the existing members raise their events inside the lock. I keep that behaviour rather than change the threading story in one spot. One consequence worth noting is that the depth is per collection, not per thread. While one thread holds a batch open, another thread's Add is also folded into the final Reset. For a collection shared by the tagger, that is acceptable and arguably correct, because the listener will resync from the full contents anyway.

Some concrete cases. Today, adding three tags to an empty collection gives three Add events at indices 0, 1 and 2. Inside a batch, those same three adds give no events until EndUpdate, then exactly one Reset. A batch that does Clear followed by two adds gives one Reset instead of a Reset and two Adds. A batch with no changes gives no event at all, because the dirty flag stays false. Calling BeginUpdate twice, adding one tag, then calling EndUpdate gives nothing; the second EndUpdate gives the Reset. A bare EndUpdate on a fresh collection throws.

Nothing existing changes outside a batch. Add, Remove and Clear raise exactly the events they raise today with the same arguments, and the enumerator, Count and Contains are untouched. The tagger's constructor and its weak subscription to CollectionChanged keep compiling and receive the same event type. Only callers that opt into batching see the difference.

A test should pin down several things. Events are suppressed during a batch and collapse to one Reset at the outermost close. An empty batch raises nothing. Nested batches notify only once. Disposing the scope twice is harmless. An unmatched EndUpdate throws. After a batch closes, a plain Add raises an ordinary Add notification again with the correct index, which proves the flag and depth were reset.

@@ -13,11 +13,40 @@
 
 		private object syncRoot = new object();
 
+		private int updateDepth;
+
+		private bool changedDuringUpdate;
+
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		public int Count => tagRanges.Count;
 
 		public bool IsReadOnly => false;
+
+		public void BeginUpdate()
+		{
+			lock (syncRoot)
+			{
+				updateDepth++;
+			}
+		}
+
+		public void EndUpdate()
+		{
+			lock (syncRoot)
+			{
+				if (updateDepth == 0)
+				{
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				}
+				updateDepth--;
+				if (updateDepth == 0 && changedDuringUpdate)
+				{
+					changedDuringUpdate = false;
+					this.OnCollectionChanged(NotifyCollectionChangedAction.Reset, null, -1);
+				}
+			}
+		}
 
 		public void Add(TagVersionRange<T> item)
 		{
@@ -42,6 +71,12 @@
 				tagRanges.Clear();
 				this.OnCollectionChanged(NotifyCollectionChangedAction.Reset, null, -1);
 			}
+		}
+
+		public IDisposable DeferNotifications()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
 		}
 
 		public bool Contains(TagVersionRange<T> item)
@@ -81,6 +116,11 @@
 
 		private void OnCollectionChanged(NotifyCollectionChangedAction action, TagVersionRange<T> item, int index)
 		{
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
 			NotifyCollectionChangedEventHandler collectionChanged = this.CollectionChanged;
 			if (collectionChanged != null)
 			{
@@ -96,5 +136,24 @@
 				}
 			}
 		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private ObservableTagCollection<T> owner;
+
+			public UpdateScope(ObservableTagCollection<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					owner.EndUpdate();
+					owner = null;
+				}
+			}
+		}
     }
 }
